The class summary says a særtjeneste's procedure list is built from both its episode's procedures and its own reported takster. In practice, a særtjeneste that is not linked to any episode gets nothing at all, not even its own takster. The same happens when the linked episode has no link entry for that særtjeneste. Such særtjenester are then grouped against STG groupings with an empty or incomplete list. Every særtjeneste should get its own distinct takster. Episode procedure codes, with the existing exclusion of other særtjenestetype codes, should still be added only when a proper link exists.

Right now Utfør indexes the episodes that have a link list, builds eksternKobling from them and then walks every særtjeneste. All of that særtjeneste's work sits inside the `if (eksternKobling.TryGetValue(særtjeneste.Id, out SærtjenesteEpisodeHolder eh))` block. That covers adding the episode's procedure codes, and it also covers computing `takstVerdier` and the final `særtjeneste.Prosedyrekoder.AddRange(takstVerdier)`. If the TryGetValue fails, the loop moves to the next særtjeneste and nothing is added. The takster that were reported directly on the særtjeneste are dropped along with everything else.

There is a second path that loses takster. Inside the procedure block, the code looks up `koblingstype` with FirstOrDefault on `episode.EpisodeSærtjenesteKoblinger`. When that lookup returns null, the code runs `continue`. That `continue` jumps past the procedure codes, which is intended, and also past the takster append further down. The existing comment already says so: takster are appended when the episode has no procedures, but not when the lookup hit continue. So the result depends on where the missing information sits. An episode with no procedures still lets the takster through. An episode with procedures but no matching link entry blocks them. Since eksternKobling is built from the episodes' own link lists, this second case is probably rare. It is still reachable, though, and it is inconsistent.

The class summary describes the intent plainly. The procedure list is made up of the episode's procedures and the særtjeneste's own reported takster. Takster belong to the særtjeneste itself and do not depend on an episode, so tying them to the link is the real gap. A særtjeneste with no episode currently reaches the grouping step with whatever Prosedyrekoder it already had, usually nothing, even though its takster are known.

The cleanest fix is to separate the two contributions. Episode procedure codes depend on the link, the episode and its link type. Takster depend only on the særtjeneste. I'll move the procedure block into its own private method, LeggTilEpisodensProsedyrekoder. That method takes the særtjeneste, the episode and the konfigurasjon. Once the work lives in its own method, the `continue` for a missing link becomes a plain `return`. It then ends only the procedure part and no longer skips the rest of the loop body. The takster block moves out of the TryGetValue block and runs for every særtjeneste after the optional episode step.

The code itself suggests a smaller option: duplicate the takster append just before the `continue`, and add an else branch to the TryGetValue. That would fix both paths, but the takster logic would then exist in three places, and the next person to change how takster are chosen would have to find all of them. Another option is to wrap the rest of the procedure block in `if (koblingstype != null)` instead of using continue. That fixes the second path but not the unlinked case. It would also push the whole nested loop one level deeper, and it already sits five levels in. Extracting the method fixes both paths and makes the loop in Utfør short enough to read at a glance.

The logic inside the new method stays as it is. It still filters procedures to those with non-null Koder and returns early if none remain. It still looks up the link type and rebuilds the same seven-entry kodeUnntakDict, removing the særtjeneste's own type. The deferred UnntaksTyper query over `konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe` is unchanged, and so is the Add of every code not found among the exceptions, duplicates included. I'm deliberately not turning the exception table into a static field or materialising the query. That would be a different change, and the comments that explain those behaviours move along with the code and stay true.

The guard in Utfør stays: `episode != null && episode.Prosedyrer != null && episode.Prosedyrer.Count > 0` is still checked before the method is called. So the method can dereference `episode.Prosedyrer` without a check of its own. `episode.EpisodeSærtjenesteKoblinger` is safe for the same reason as before. The episode comes out of episoderDict, which only holds episodes whose link list is non-null.

Order within Prosedyrekoder is preserved for the linked case. Procedure codes are added first, then the distinct, sorted takster. For a særtjeneste with no episode, or with a link-less episode, only the takster appear. When a særtjeneste has null Takster, or only takster without a takstnummer, LagListeMedTakstVerdier returns an empty list (or the list stays empty), and AddRange of an empty list changes nothing. So særtjenester without takster come out exactly as before, wherever they sit in the link structure.

One edge case needs a closer look. Before this change, særtjenester that were not linked were never touched, so a null Prosedyrekoder on them could not cause trouble. Now AddRange is called on every særtjeneste. The current code already calls Add and AddRange on Prosedyrekoder for linked særtjenester with no null check, so the model probably initialises the list for every instance. That is worth confirming against the Særtjeneste class before relying on it. I'm not adding a null guard here, because the existing code clearly assumes the list exists.

The lookup `episoderDict[eh.EpisodeId]` keeps its indexer semantics. eksternKobling is built from episoderDict, so the key should always be present, and I don't want to change what happens if that assumption ever breaks. The ToDictionary over episodes with duplicate Ids is also left as it is. It is a separate concern, and its comment stays accurate.

Take a concrete case: særtjeneste 7 has no entry in eksternKobling and its Takster carry takstnummer "B", "A", "B". Today its Prosedyrekoder ends up unchanged, so it stays empty if it started empty. After the change it ends up as "A", "B", because LagListeMedTakstVerdier sorts before Distinct. Next, take særtjeneste 9, linked to an episode whose procedures include code "X". That episode's link list has no entry with Særtjeneste_Id 9, and særtjeneste 9 has takst "T1". Today it gets nothing. After the change it gets "T1" only, because the missing link still keeps "X" out.

A linked særtjeneste with a proper link behaves exactly as before. Take type 2, episode codes "K1" and "K2" where "K2" is listed under "Spesielle teamtjenestetilbud", and takst "T1". That gives "K1" followed by "T1", both today and after the change.

Comments have to follow the code. The class summary gets a sentence saying takster are always added, even without a linked episode. The Utfør postcondition now states that every særtjeneste gets its takster, while episode codes are added only for linked særtjenester. The comment above the AddRange currently says takster are skipped when the lookup hits continue. That is no longer true, so it will name the three situations in which takster are now still added. The comment at the old `continue` will say that only the episode's procedures are skipped.

Tests should cover four things. An unlinked særtjeneste with takster now gets the sorted, distinct takstnummer values. A særtjeneste whose episode lacks a matching link entry gets its takster but none of the episode's codes. A linked særtjeneste keeps its procedure codes, with other types' exception codes filtered out, followed by its takster in that order. A særtjeneste with null Takster is left unchanged whether or not it is linked.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Tar for seg oppbygningen av en Særtjenestes prosedyreliste for evaluering mot gyldige STG-grupperinger.
     /// Den tillegger Særtjenestens prosedyreliste fra Episodens prosedyrer og Særtjenestens egne innrapporterte
-    /// takster.
+    /// takster. Særtjenestens egne takster legges alltid til, også når særtjenesten ikke er koblet til en episode.
     /// </summary>
     public class SærtjenesteOppbyggingAvProsedyreliste_2021 : RegelBase, IRegelSærtjeneste
     {
@@ -26,7 +26,8 @@
         /// 
         /// Postkondisjon:
         /// 
-        /// Prosedyrekoder lagt til som angitt Særtjenestetype.
+        /// Prosedyrekoder lagt til som angitt Særtjenestetype for særtjenester som er koblet til en episode.
+        /// Særtjenestens egne takster lagt til for alle særtjenester, også uten koblet episode.
         /// 
         /// Parameter episoder: Episoder å vurdere for tillegging.
         /// </summary>
@@ -48,63 +49,73 @@
 
                     if (episode != null && episode.Prosedyrer != null && episode.Prosedyrer.Count > 0)
                     {
-                        List<Prosedyre> prosedyreListe = episode.Prosedyrer.Where(p => p.Koder != null).ToList();
+                        LeggTilEpisodensProsedyrekoder(særtjeneste, episode, konfigurasjon);
+                    }
+                }
 
-                        if (prosedyreListe.Any())
-                        {
-                            //Hent koblingen mellom episoden og særtjenesten
-                            EpisodeSærtjenesteKobling koblingstype = episode.EpisodeSærtjenesteKoblinger.FirstOrDefault(s => s.Særtjeneste_Id == særtjeneste.Id);
-                            // Without a link to this særtjeneste, continue skips both the
-                            // episode's procedures and the takster below.
-                            if (koblingstype == null) continue;
-                            int høvret = koblingstype.Særtjenestetype;
+                //Alle takster som er rapportert på særtjenesten.
+                List<String> takstVerdier = new List<String>();
 
-                            //Hent alle kodeunntak for de andre særtjenestetypene, som skal utelukkes fra prosedyrelisten.
-                            Dictionary<int, string> kodeUnntakDict = new Dictionary<int, string> { { 2,"Hjemmebasert dialyse" }, { 3,"Spesielle teamtjenestetilbud" }, { 4,"Nettbaserte tjenestetilbud" }, { 5,"Legemiddelbehandling" }, { 6,"Prosedyrekoder som reflekterer registrering i medisinske kvalitetsregistre" }, { 7,"Samarbeidsaktiviteter" }, { 8,"Lysbehandling" } };
+                if (særtjeneste.Takster != null)
+                {
+                    takstVerdier = LagListeMedTakstVerdier(særtjeneste.Takster);
+                }
 
-                            // Removing the særtjeneste's own type keeps its own codes while
-                            // excluding codes that belong to every other type. For example, for
-                            // type 2, codes listed under types 3 to 8 are dropped. A type not in
-                            // the table removes nothing, so codes of all seven types are excluded.
-                            kodeUnntakDict.Remove(høvret);
-
-                            // This query is deferred and evaluated again for every code checked in
-                            // the loop below.
-                            IEnumerable<KodeUnntak> UnntaksTyper = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => kodeUnntakDict.ContainsValue(x.Unntakstype));
-
-                            foreach (Prosedyre prosedyre in prosedyreListe)
-                            {
-                                foreach (Kode kode in prosedyre.Koder)
-                                {
-                                    //Filtrer ut alle prosedyrekoder som finnes blant kodeunntakene. 
-                                    if (!UnntaksTyper.Any(k => k.Kode == kode.Verdi))
-                                    {
-                                        // Duplicate codes from several procedures are all added,
-                                        // and any existing entries are kept.
-                                        særtjeneste.Prosedyrekoder.Add(kode.Verdi);
-                                    }
-                                }
-                            }
-                            kodeUnntakDict.Clear();
-                        }
-                    }
-                    //Alle takster som er rapportert på særtjenesten.
-                    List<String> takstVerdier = new List<String>();
-
-                    if (særtjeneste.Takster != null)
-                    {
-                        takstVerdier = LagListeMedTakstVerdier(særtjeneste.Takster);
-                    }
-
-                    // Takster are appended after the procedure codes. This also happens when the
-                    // episode has no procedures, but not when the link lookup above hit continue.
-                    særtjeneste.Prosedyrekoder.AddRange(takstVerdier);
-                }
+                // Takster are appended after the procedure codes for every særtjeneste. This also
+                // happens when it is not linked to any episode, when the episode has no procedures
+                // and when the episode has no link to this særtjeneste.
+                særtjeneste.Prosedyrekoder.AddRange(takstVerdier);
             }
 
             //Clean up Dictionaries
             episoderDict.Clear();
             eksternKobling.Clear();
+        }
+
+        /// <summary>
+        /// Legger episodens prosedyrekoder til særtjenestens prosedyreliste, unntatt kodene som er
+        /// kodeunntak for de andre særtjenestetypene.
+        /// </summary>
+        private void LeggTilEpisodensProsedyrekoder(Særtjeneste særtjeneste, Episode episode, SYLAVEL.Model.Konfigurasjon.Konfigurasjon konfigurasjon)
+        {
+            List<Prosedyre> prosedyreListe = episode.Prosedyrer.Where(p => p.Koder != null).ToList();
+
+            if (!prosedyreListe.Any()) return;
+
+            //Hent koblingen mellom episoden og særtjenesten
+            EpisodeSærtjenesteKobling koblingstype = episode.EpisodeSærtjenesteKoblinger.FirstOrDefault(s => s.Særtjeneste_Id == særtjeneste.Id);
+            // Without a link to this særtjeneste none of the episode's procedures are added. The
+            // særtjeneste's own takster are still added by the caller.
+            if (koblingstype == null) return;
+            int høvret = koblingstype.Særtjenestetype;
+
+            //Hent alle kodeunntak for de andre særtjenestetypene, som skal utelukkes fra prosedyrelisten.
+            Dictionary<int, string> kodeUnntakDict = new Dictionary<int, string> { { 2,"Hjemmebasert dialyse" }, { 3,"Spesielle teamtjenestetilbud" }, { 4,"Nettbaserte tjenestetilbud" }, { 5,"Legemiddelbehandling" }, { 6,"Prosedyrekoder som reflekterer registrering i medisinske kvalitetsregistre" }, { 7,"Samarbeidsaktiviteter" }, { 8,"Lysbehandling" } };
+
+            // Removing the særtjeneste's own type keeps its own codes while
+            // excluding codes that belong to every other type. For example, for
+            // type 2, codes listed under types 3 to 8 are dropped. A type not in
+            // the table removes nothing, so codes of all seven types are excluded.
+            kodeUnntakDict.Remove(høvret);
+
+            // This query is deferred and evaluated again for every code checked in
+            // the loop below.
+            IEnumerable<KodeUnntak> UnntaksTyper = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => kodeUnntakDict.ContainsValue(x.Unntakstype));
+
+            foreach (Prosedyre prosedyre in prosedyreListe)
+            {
+                foreach (Kode kode in prosedyre.Koder)
+                {
+                    //Filtrer ut alle prosedyrekoder som finnes blant kodeunntakene. 
+                    if (!UnntaksTyper.Any(k => k.Kode == kode.Verdi))
+                    {
+                        // Duplicate codes from several procedures are all added,
+                        // and any existing entries are kept.
+                        særtjeneste.Prosedyrekoder.Add(kode.Verdi);
+                    }
+                }
+            }
+            kodeUnntakDict.Clear();
         }
 
         private List<String> LagListeMedTakstVerdier(List<Takst> takster)
